When a SKU master request cannot be converted, the caller does not get a usable answer. A request that is missing altogether is reported as having a null SKUMasterList, which points at the wrong thing. A list that contains an empty entry fails with an exception, so the sender gets no state or message and cannot tell which SKU is at fault.

Both cases should come back as an ordinary result with state -1 and a message naming what is actually missing. For empty entries, the message should give all their positions, and nothing from that request should be loaded.

addSKUMaster already has a convention for input it cannot use: it sets state to -1, puts a text in message and returns before the business object's addSKUMaster is called. The trouble is that this convention is applied too coarsely at one end and not at all at the other. One condition covers both a null reqSAP and a null SKUMasterList, and both produce "Request Object SKUMasterList is null". That text is right for the second case and wrong for the first, where there is no request object to hold a list.

The other gap is inside the loop. Once the list itself is non-null, each item is taken as a real SKU, and ENT004 and the four lists are read from it. If an item is null, that read throws a NullReferenceException and the method never reaches its return. The service pool class that exposes this operation simply returns what addSKUMaster returns, so the sender probably sees a generic service fault. An empty element in a serialized list is a plausible way for this to happen, and in a large batch a fault that names no entry is hard to act on.

Two inputs show the difference. With reqSAP null, the present lines give state -1 and "Request Object SKUMasterList is null"; I want state -1 and "Request Object is null". With a list of four entries where the second and fourth are null, the present code converts the first and throws on the second, so the fourth is never even looked at. Afterwards the caller gets state -1 and "Request Object SKUMasterList has empty entries at position(s) 2, 4". I count from one, because the message is for a person comparing it with the data that was sent.

The tempting short fix is to skip null items and carry on. I don't want that. The sender would get back whatever state the business object reports for the remaining SKUs, with no hint that one was dropped, and a missing SKU master would surface much later somewhere else. Returning at the first null item is better, but it makes the sender repair and resend once per bad entry. Collecting the positions during the existing pass costs almost nothing and answers everything in one reply.

Refusing the whole request also fits how the method works today. The loop only fills req, which is local, and the business object's addSKUMaster is called once after the loop. If the check sits between the two, the models already added to req are just discarded and none of the request is loaded. That matches the present outcome too, since the exception also prevents the call; only the form of the answer changes. I leave processResult untouched on this path, as the existing early return does.

Some things must not move. A non-null request with a null list keeps its exact text, because that text is accurate and a sender may compare it. An empty but non-null list is different from a list with empty entries: it collects no positions and still goes to the business object as it does now. I also don't reject an item that is present but has a null ENT004 or null child lists. Whether those are acceptable is probably for the business object to decide, and refusing them here could break senders who are served today. The comment above the guard has to change, since it describes the two null cases as one.

A test should pin the two distinct messages for a null request and a null list, both with state -1. It should then send a list with nulls in the second and fourth places and check the state, both positions in the message, and that no exception escapes. A list whose only entry is null is worth adding, expecting position 1. Finally, a fully populated list should still yield the business object's state, message and processResult; that case needs a working business object behind it, so it probably belongs with the integration tests.

@@ -7,6 +7,7 @@
 using CyriTor.ServiceObjectsSAP;
 using CyriTor.ServiceObjectsSAP.Models;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using WMSServiceCore.Helpers;
 using WMSServiceCore.Models;
@@ -27,9 +28,15 @@
             addSKUMaster_Req req = new addSKUMaster_Req();
             addSKUMaster_Res outResult = new addSKUMaster_Res();
             CyriTor.ServiceObjectsSAP.Results.addSKUMaster_Res res = new CyriTor.ServiceObjectsSAP.Results.addSKUMaster_Res();
-            // A null request or a null SKUMasterList returns state -1 before the business object
-            // is called.
-            if (reqSAP == null || reqSAP.SKUMasterList == null)
+            // A request that cannot be converted returns state -1 before addSKUMaster is called
+            // on the business object. The message names the part that is missing.
+            if (reqSAP == null)
+            {
+                res.state = -1;
+                res.message = "Request Object is null";
+                return res;
+            }
+            if (reqSAP.SKUMasterList == null)
             {
                 res.state = -1;
                 res.message = "Request Object SKUMasterList is null";
@@ -37,8 +44,19 @@
             }
             req.username = reqSAP.username;
             req.password = reqSAP.password;
+            // Positions count from 1, in the order in which the SKUs were sent.
+            List<int> emptyPositions = new List<int>();
+            int position = 0;
             foreach (var item in reqSAP.SKUMasterList)
             {
+                position++;
+                // An empty entry has nothing to convert. The loop goes on, so that the answer
+                // can name every empty entry at once.
+                if (item == null)
+                {
+                    emptyPositions.Add(position);
+                    continue;
+                }
                 // Each SKU carries ENT004 and four lists. Two of them, ENT003_List and
                 // ENT004PL_List, share their names with the lists that SKUBarcodeSAP and
                 // SKUPaletSAP forward on their own.
@@ -52,6 +70,15 @@
                 };
                 req.SKUMasterList.Add(oitem);
             }
+            // The request is refused as a whole. Loading only the other SKUs would hide from the
+            // sender that some are missing.
+            if (emptyPositions.Count > 0)
+            {
+                res.state = -1;
+                res.message = "Request Object SKUMasterList has empty entries at position(s) "
+                    + string.Join(", ", emptyPositions);
+                return res;
+            }
             outResult = oBL.addSKUMaster(req);
             res.state = outResult.state;
             res.message = outResult.message;
